The expression-style example for a URL parameter attribute is not always a usable value. When the enumeration has no values, or its first value has no caption text, the example is just an empty pair of quotes, which tells the user nothing. A caption containing a single quote produces a broken string literal.

The example should always show something meaningful: the caption where there is one, otherwise the value's name, otherwise the same "my-…" text that the URL example falls back to. It should also always be a well-formed literal. Examples that are already fine must stay as they are.

The segment offers two samples for the same attribute: a plain one for the URL and one written as an expression. The second is built inside the switch of GenerateExampleValue. For an enumeration it takes the first value, follows the null-conditional chain to CaptionText and CurrentText, and puts a single quote on each side of whatever comes out. Nothing checks whether any text came out, and nothing looks at what the text contains. Both faults come from that one line.

The first fault is the empty result. If the enumeration has no values, FirstOrDefault gives null, the chain gives null, and string concatenation turns null into nothing, so the result is two quotes side by side. The same happens when the value exists but its caption is missing or empty. The comment above the switch even describes the empty literal for the no-values case, so it is known behaviour, but it does not help anyone reading the example. The URL side already does better: its comment says the fallback text is also used for an enumeration that has no values.

The second fault is quoting. A caption is free text, so an apostrophe in it is perfectly ordinary. Take a first value with the caption Won't fix. Today the example is 'Won't fix', where the literal ends after Won and the rest is stray text. With the new lines it is 'Won''t fix'. Doubling the quote is the escape I understand this expression language to use for string literals; that is worth confirming against the expression parser before this goes in, since the rule comes from outside this class.

For the text itself I settle on an order of preference: caption, then name, then fallback. Take a value named Open whose caption is empty. Today it gives '' and afterwards it gives 'Open'. Take a parameter Order with an attribute Status whose enumeration has no values. Today that also gives '' and afterwards it gives 'my-order-status'. A caption of only spaces counts as missing too, because a quoted space is no more informative than an empty literal; such a value now shows its name.

One alternative is to drop captions and always use the value's name, which would remove most of the quoting problem in one stroke. I decide against it, because it would alter every enumeration example that works today with a caption different from the name, and the choice of the caption looks deliberate. Another is to skip ahead to the first value that has a caption. That would make the example describe some later value instead of the first one, and it would still need a name fallback when no value has a caption. Staying with the first value keeps the rule easy to predict.

The fallback text is currently assembled twice: once in GenerateExample by concatenation, and once in GenerateExampleValue as an interpolated string with the quotes already inside it. The enumeration case now needs it as well, and a third copy would be asking for drift. I move it into FallbackText, which returns the bare lowercased text, and let the quoting happen separately. Lowercasing before adding the quotes instead of after makes no difference to the outcome, since quotes have no case. An attribute Code on Order therefore still gives my-order-code in the URL and 'my-order-code' in the expression.

Quoting goes into ToStringLiteral, and both string branches of the switch pass through it. The parameter and attribute names are probably identifiers that never contain a quote, so the default branch gains nothing in practice, but having a single way to produce a literal is simpler than explaining why one branch is exempt. The boolean branch keeps true() and the decimal and long branches keep 12345678, because those are not strings and must not be quoted. The message for unsupported types is likewise returned before any of this runs.

As for callers, the page and microflow URL containers construct this segment with a parameter, an attribute and a URL segment, and the URL form matches on its type. None of that is affected: the public members keep their signatures and the helpers are private. The only difference to notice is the text of enumeration examples that were blank or contained a quote. The comments need care as well, since the one describing an empty quoted literal stops being true and the file header should state the new order of preference.

Tests should pin the enumeration cases one by one: an ordinary caption comes through unchanged inside quotes, a caption with an apostrophe has it doubled, null, empty and space-only captions give the name, and an enumeration without values gives the quoted fallback. I would add a check that the fallback in GenerateExampleValue equals the one in GenerateExample once the outer quotes are taken off, because that agreement is what sharing the text is meant to guarantee. A boolean and a long attribute are enough to show that unquoted samples are left alone.

@@ -3,7 +3,9 @@
  * {Parameter/Attribute}. Both example methods first check the attribute's data kind against
  * ParsedUrlContainer.AllowedTypes. They then choose a sample by attribute type: GenerateExample
  * gives a plain URL value, and GenerateExampleValue gives the same idea written as an expression
- * literal.
+ * literal. For an enumeration that literal shows the caption of the first value, or its name when
+ * the caption is blank. Both methods share one fallback text, and every string literal is quoted
+ * in one place so that it stays well formed.
  */
 using Zenranix.Modeler.CallableDocument;
 using Zenranix.Modeler.DomainModels;
@@ -39,9 +41,8 @@
                 return "???";
             }
 
-            // This is the fallback text: parameter Order with attribute Code gives my-order-code.
-            // It is also used for an enumeration that has no values.
-            var defaultValue = ("my-" + UrlParameter.Name + "-" + Attribute.Name).ToLower();
+            // The fallback text is also used for an enumeration that has no values.
+            var defaultValue = FallbackText();
 			return Attribute.Type switch
 			{
 				BooleanAttributeType bool_type => "true",
@@ -66,18 +67,44 @@
 				return "Error: parameters of this type are not supported in URLs";
 			}
 
-			// String fallbacks and enumeration captions are wrapped in single quotes and booleans
-			// become true(), so the result reads as an expression. An enumeration with no values
-			// yields an empty quoted literal, and the whole fallback literal, quotes included, is
-			// lowercased.
+			// String fallbacks and enumeration samples become single-quoted literals and booleans
+			// become true(), so the result reads as an expression. Attribute types without a sample
+			// of their own use the same fallback text as GenerateExample.
 			return Attribute.Type switch
 			{
 				BooleanAttributeType bool_type => "true()",
 				DecimalAttributeType dec_type => "12345678",
 				LongAttributeType long_type => "12345678",
-				EnumerationAttributeType enum_type => "'" + (enum_type.GetEnumerationValues().FirstOrDefault())?.CaptionText?.CurrentText + "'",
-				_ => $"'my-{UrlParameter.Name}-{Attribute.Name}'".ToLower()
+				EnumerationAttributeType enum_type => ToStringLiteral(EnumerationSampleText(enum_type)),
+				_ => ToStringLiteral(FallbackText())
 			};
+		}
+
+		// This is the fallback text: parameter Order with attribute Code gives my-order-code. The
+		// URL example and the expression example share it, so both show the same sample.
+		private string FallbackText()
+		{
+			return ("my-" + UrlParameter.Name + "-" + Attribute.Name).ToLower();
+		}
+
+		// The caption of the first value is preferred. A value with a blank caption is shown by its
+		// name, and an enumeration that has no values gets the fallback text.
+		private string EnumerationSampleText(EnumerationAttributeType enum_type)
+		{
+			var firstValue = enum_type.GetEnumerationValues().FirstOrDefault();
+			var caption = firstValue?.CaptionText?.CurrentText;
+			if (!string.IsNullOrWhiteSpace(caption))
+			{
+				return caption;
+			}
+
+			return firstValue?.Name ?? FallbackText();
+		}
+
+		// A single quote inside the text is doubled, because a lone one would end the literal.
+		private static string ToStringLiteral(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		public IEnumerable<Common.Identifier> CollectIdentifiers()
